In the overlay colour test, each of the two checks writes its pixel coordinates twice, once per plane, and an inline byte-reading routine sits between the rendering and the assertions. Each check should state its pixel once, so a mistyped coordinate cannot mix two pixels. What is checked must stay the same.

The test renders a red horizontal line at y = 2 and a blue vertical line at x = 9, then defines a delegate named pixel that takes a plane, an x and a y. Both assertions want the same thing, the plane 0 and plane 2 bytes of one pixel, but each has to assemble that pair from two calls. The coordinates (3, 2) and (9, 6) are therefore each typed twice, and so is the plane pair 0 and 2. If someone moves a line and updates only one of the two calls, the assertion compares bytes from two different pixels, and nothing in its shape gives that away.

I want one private static helper, RedAndBlueAt, that takes the image and a position and returns the two bytes in order. Keeping the delegate and adding a second one on top of it would also remove the repetition, but it would leave even more plumbing in the middle of the test. As a method, the pointer arithmetic moves out of the way and the image becomes an explicit parameter. The helper stays limited to planes 0 and 2, because those are the only ones the assertions compare; checking plane 1 would be a new expectation, not a tidy-up.

The address calculation must not change. Suppose GetLinearAccess gives an xInc of 1 and a yInc of 16: the pixel (3, 2) is read at offset 2 * 16 + 3 * 1 = 35 today, and at 35 with the helper. The first assertion still expects 255 and 0 there, and the second still expects 0 and 255 at (9, 6). The increments are still fetched separately for every plane, since planes need not share a layout.

The reads still happen inside the try block, before ReleaseObj runs, and ToArray matters for that: it forces both reads before the helper returns. The trailing remark about red and blue planes belongs with the helper, where the plane numbers now live. No further test is needed, as these two assertions exercise the helper themselves.

@@ -57,16 +57,9 @@
                 // 2 and the blue line along x = 9.
                 var lines = new List<OverlayLine> { new OverlayHorizontalLine(0, 16, 2, Color.Red), new OverlayVerticalLine(0, 8, 9, Color.Blue) };
                 Assert.True(new OverlayRenderer().Render(img, lines));
-                Func<int, int, int, byte> pixel = (plane, x, y) =>
-                {
-                    // Gets the plane's base pointer and its byte steps per x and per y, so the
-                    // byte for (x, y) sits at y * yInc + x * xInc.
-                    Cvb.Utilities.GetLinearAccess(img, plane, out IntPtr p, out int xInc, out int yInc);
-                    return Marshal.ReadByte(p, y * yInc + x * xInc);
-                };
-                Assert.Equal(new byte[] { 255, 0 }, new[] { pixel(0, 3, 2), pixel(2, 3, 2) });   // red, blue planes
+                Assert.Equal(new byte[] { 255, 0 }, RedAndBlueAt(img, 3, 2));
                 // A pixel on the blue line reads 0 in plane 0 and 255 in plane 2.
-                Assert.Equal(new byte[] { 0, 255 }, new[] { pixel(0, 9, 6), pixel(2, 9, 6) });
+                Assert.Equal(new byte[] { 0, 255 }, RedAndBlueAt(img, 9, 6));
             }
             finally { Cvb.Image.ReleaseObj(img); }
         }
@@ -101,5 +94,17 @@
             Properties.Settings.Default.nOutputFolderMode = 0;
             Properties.Settings.Default.Save();
         }
+
+        // Reads the bytes at (x, y) from plane 0 (red) and plane 2 (blue), in that order.
+        private static byte[] RedAndBlueAt(Cvb.Image.IMG img, int x, int y)
+        {
+            return new[] { 0, 2 }.Select(plane =>
+            {
+                // Gets the plane's base pointer and its byte steps per x and per y, so the
+                // byte for (x, y) sits at y * yInc + x * xInc.
+                Cvb.Utilities.GetLinearAccess(img, plane, out IntPtr p, out int xInc, out int yInc);
+                return Marshal.ReadByte(p, y * yInc + x * xInc);
+            }).ToArray();
+        }
     }
 }
